The invoice summary filter can be switched to a single employee or a single job before anyone has picked one, and nothing on the filter says so. The summary code reads the chosen job as soon as "all jobs" is off, so a half-made choice fails there instead of being caught on screen.

Let the filter tell bound controls whether the employee is still to be picked, whether the job is still to be picked, and whether its choices are complete overall, with change notifications as these answers change. Existing properties, defaults and notifications stay as they are.

The filter has two independent choices, employees and jobs, and each has an All flag next to a chosen object. With the All flag on, the chosen object is cleared. With it off, the caller is expected to have a Card or a Job. Between those two states lies a third: the flag is off and nothing has been picked yet. The class permits that state and gives no name to it.

That state is not rare, because it is the one every user passes through who switches All off before picking. Switching All on sets Card or Job to null, and switching it off again only stores the flag. So going from all jobs to a chosen job starts with an empty Job, unless one was assigned while AllJobs was on, and an empty Job stays empty until somebody picks one.

The cost shows up in the controller that owns the filter. When AllJobs is false it adds a JOBS parameter built from ListFilter.Job.Id. With Job null, that is a null reference failure while the report parameters are being put together. The employee side probably has a similar reader of Card, but I would have to check that; the gap in the filter is the same either way.

A screen could work this out for itself by combining the flag and the object, but it would have to listen to several properties and know their rules. It would also get too little notice. In the AllEmployees setter the only event sits inside the branch for a true value, so switching the flag off raises nothing from there. A control watching AllEmployees would miss the very moment at which the choice becomes incomplete.

I therefore want the filter to answer three questions directly: is the employee missing, is the job missing, and is everything complete. EmployeeMissing is true when AllEmployees is off and Card is null, JobMissing is the same for AllJobs and Job, and IsComplete is true when neither is missing. Having the two separate answers lets a screen mark the right picker, while the overall one suits a button that starts the summary.

One alternative is to refuse the state, for example by ignoring an attempt to turn AllJobs off while Job is null. That would break the normal order of work, where the user first asks for a single job and then picks it. Another is to remember the last Job and put it back when All is switched off. That helps on the second visit but not on the first, when there is nothing to remember, and it would change what Job holds after existing calls. Reporting the state leaves current results alone.

I compute the three answers from the live properties instead of storing them. The Card setter raises its Card event right after writing the field, and a handler of that event may well ask whether the filter is complete. A stored answer refreshed afterwards would still be the old one at that point. A computed one is right at any moment, including while AllEmployees is being turned on and Card is being cleared.

Notification does need some memory, because an event should go out only when an answer has changed. Two private fields hold what was last announced for the employee and for the job, and NotifyMissingChoices compares them with the current answers. Both start as false, which matches a new filter, since AllJobs and AllEmployees start as true and nothing is missing then. The fields are updated before any event is raised, so a handler that sets Card or Job in response causes a nested call that compares against fresh values.

The method has to be called from four setters. Card and Job call it after their own event. AllEmployees and AllJobs call it after the branch for a true value, so it runs in both directions. The call in the All setters cannot be left to the Card or Job setter: if Card is already null, assigning null returns early at the equality check and nothing more happens there. That is exactly the case where the user asks for one employee, picks nobody and goes back to all employees.

Take a new filter and set AllJobs to false. Under the present lines the flag becomes false, that setter raises no event, and Job is null with nothing to show for it. Under the new lines JobMissing goes from false to true and IsComplete from true to false, and each is announced once. Assigning a job then raises Job as it does today, followed by JobMissing and IsComplete, which read false and true.

Now take the route back on the employee side: AllEmployees is false, Card is null, and AllEmployees is set to true. Today the null assignment does nothing and one AllEmployees event goes out. Afterwards that event still comes first, and then EmployeeMissing is announced as false and IsComplete as true, provided the job side is settled. Without the call in the All setter, a disabled button would stay disabled here.

When both choices are open, settling one of them must not claim that the filter is complete. With Card and Job both null and both All flags off, picking a Card announces EmployeeMissing only, since IsComplete was false and remains false. Replacing one job with another raises only the Job event, because JobMissing is false before and after. Picking a Job while AllJobs is still on likewise adds no new event, as the flag alone keeps JobMissing false.

For existing users the visible difference is a few extra PropertyChanged events with new names. A handler that checks the property name ignores them, while one that reacts to every event will run somewhat more often, which is worth checking in the screens that subscribe. I deliberately do not make AllEmployees announce itself when it is turned off, as that would alter an existing notification and is not needed here. The comment in that setter does need new wording, though, because turning the flag off may now lead to an event of another name.

A test should record the property names raised and pin the sequences above: All off with nothing picked, a pick that completes the choice, All on again with nothing picked, and both sides open with one settled. It should also read IsComplete from inside a Card handler, to hold the promise that the answer is current as soon as the field is written. Last, a new filter should report itself complete, so that a screen bound to it starts out enabled. The controller can adopt IsComplete as a separate step; until then it behaves as it does now.

@@ -4,6 +4,9 @@
  * AllEmployees with SelectedEmployees, and AllJobs with SelectedJobs, are pairs where the Selected
  * property only stores the inverse in the All flag; switching All on clears the chosen Card or
  * Job.
+ * Between switching All off and picking a Card or Job the filter is unfinished. EmployeeMissing
+ * and JobMissing report that for each pair and IsComplete for the whole filter; all three are
+ * computed from the current values, and PropertyChanged is raised for them when they change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +36,7 @@
                     return;
                 _card = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Card)));
+                NotifyMissingChoices();
             }
         }
 
@@ -47,6 +51,7 @@
                     return;
                 _job = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Job)));
+                NotifyMissingChoices();
             }
         }
         private bool _workinDollar = true;
@@ -86,13 +91,16 @@
                 if (value != _allEmployees)
                 {
                     _allEmployees = value;
-                    // Only turning the flag on clears Card and notifies; turning it off stores the
-                    // value without raising AllEmployees.
+                    // Only turning the flag on clears Card and raises AllEmployees; turning it off
+                    // stores the value without raising AllEmployees.
                     if (value)
                     {
                         Card = null;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllEmployees)));
                     }
+                    // Needed in both directions: clearing a Card that is already null returns early
+                    // in the Card setter and notifies nobody.
+                    NotifyMissingChoices();
                 }
             }
         }
@@ -108,6 +116,14 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedEmployees)));
             }
         }
+
+        // The value of EmployeeMissing that listeners were last told about.
+        private bool _notifiedEmployeeMissing;
+
+        /// <summary>
+        ///     True while a single employee is asked for but no Card has been picked
+        /// </summary>
+        public bool EmployeeMissing => !AllEmployees && Card == null;
 
         private bool _allJobs = true;
         public bool AllJobs
@@ -125,6 +141,8 @@
                         Job = null;
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllJobs)));
                     }
+                    // As with employees, the Job setter stays silent when Job is already null.
+                    NotifyMissingChoices();
                 }
             }
         }
@@ -139,6 +157,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedJobs)));
             }
         }
+
+        // The value of JobMissing that listeners were last told about.
+        private bool _notifiedJobMissing;
+
+        /// <summary>
+        ///     True while a single job is asked for but no Job has been picked
+        /// </summary>
+        public bool JobMissing => !AllJobs && Job == null;
+
+        /// <summary>
+        ///     True when neither the employee nor the job is still to be picked, so the summary can
+        ///     be built from this filter
+        /// </summary>
+        public bool IsComplete => !EmployeeMissing && !JobMissing;
 
         private bool _checkjob;
         public bool CheckJob
@@ -157,5 +189,36 @@
         public SlipStatus SlipStatus { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Raises PropertyChanged for EmployeeMissing, JobMissing and IsComplete, each only when
+        ///     its value differs from the one last announced
+        /// </summary>
+        private void NotifyMissingChoices()
+        {
+            var employeeMissing = EmployeeMissing;
+            var jobMissing = JobMissing;
+
+            var employeeChanged = employeeMissing != _notifiedEmployeeMissing;
+            var jobChanged = jobMissing != _notifiedJobMissing;
+            if (!employeeChanged && !jobChanged)
+                return;
+
+            var wasComplete = !_notifiedEmployeeMissing && !_notifiedJobMissing;
+            var isComplete = !employeeMissing && !jobMissing;
+
+            // Stored before any event goes out, because a handler may set Card or Job and so come
+            // back here.
+            _notifiedEmployeeMissing = employeeMissing;
+            _notifiedJobMissing = jobMissing;
+
+            if (employeeChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EmployeeMissing)));
+            if (jobChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(JobMissing)));
+            // With both choices open, settling one of them leaves the filter incomplete.
+            if (isComplete != wasComplete)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsComplete)));
+        }
     }
 }
